On the job selection page, Forward stays enabled as long as any job index of 0 or more is stored, even when the device has disconnected or its job list has become shorter. The user can then finish the wizard with an index that points at no job, or at a job on another device. Forward should be available only while the stored index points at a job in the current list. A connection change should clear the choice. A changed job list should clear it only if the index no longer fits, and Forward should follow at once.

The page keeps the user's choice as a bare index, and CanNavigateForwardOverride asks only whether SelectedJobIndex is at least 0. That says something was picked at some time. It does not say that the pick still means anything, because an index is only useful together with the list it was taken from, and here that list belongs to a live device.

The list itself is handled with care. JobsOnDevice asks the active device on every read and returns null when no connection is established, and IsModalTextVisible turns true when the device is offline, has no job array, or has an array with nothing in it. So the page can show its empty-list text and offer Forward at the same moment, which contradicts itself.

The cause lies in how events are treated. DeviceConnectionStateChangedEvent and DeviceJobsCollectionChangedEvent share one handler, and that handler only raises notifications for IsModalTextVisible and JobsOnDevice. It never looks at the stored index, and it does not ask the wizard to evaluate the forward command again. A stricter condition in CanNavigateForwardOverride alone would therefore be only half the answer, since the button could keep its old state until something else refreshed it.

Take a device with five jobs and a stored index of 4. Forward is enabled, rightly. Now the list shrinks to three jobs. Under the present lines 4 >= 0 still holds, so Forward stays available for a job that is not there. With the new condition 4 < 3 is false, the jobs handler resets the index to -1, and the forward command is refreshed in the same pass. With a stored index of 1 instead, 1 < 3 holds, the pick stays and Forward stays on.

The second example is a disconnect with index 2 stored. Today JobsOnDevice becomes null, the empty-list text appears, and 2 >= 0 still lets the user go on. Afterwards the connection handler sets the index to -1 before the list notifications go out, so the page ends up with no list, no pick and no Forward.

I want the two events to have separate handlers because they say different things about the index. After a connection change the old list is gone, and the next one may come from a different device. Index 2 on a second device with ten jobs would pass any range check and still be the wrong job, so a connection change clears the pick unconditionally. A changed job collection on the same connection is milder, and there a pick that still fits is worth keeping.

An alternative is to remember the device object on which the pick was made and compare it later. That is more precise on paper, but it relies on ActivePhysicalDevice handing out the same instance throughout, and it adds state to a page that otherwise recomputes everything from the device. Clearing on the connection event gives the user the safe result without that dependency. The price is that a connection event which leaves the same device connected also costs the user one more click.

Another alternative is to clear the pick on every job event as well. I decide against it because a device may report its jobs in several steps, and the selection would then vanish repeatedly while the user is looking at the list. The range check has a limit I accept: if a job is inserted or removed ahead of the chosen one, an index that still fits can point at a neighbour. Closing that gap needs a stable identity for a job, and nothing on this page uses one today.

A collection that is emptied and filled again also loses the pick if an event arrives while it is empty. I consider that correct, because once the list has been empty there is no basis for claiming that the same position holds the same job.

Order matters in both handlers. The pick is dropped first and the list notifications follow, so a bound list never receives new items together with an index that belongs to the old ones. The jobs handler then refreshes the forward command even when nothing was dropped. This covers a page that opens with index 2 in the model while no jobs are available: Forward is off, and when an event brings three jobs, 2 < 3 becomes true and the button has to learn about it.

The constructor needs some thought, since it calls the shared handler directly to get the bindings started. Probably no model has been assigned at that point, and the wizard may not have supplied its command action either. So construction should only raise the two notifications, exactly as now, while index and command handling belong to real events. Events can also arrive between construction and the assignment of a model, so the refresh of the command checks for a ConfigModeWizardModel first. Dropping needs no such check, because without a model the index reads as -1 and there is nothing to drop.

With the range check there would be a third reader of the active device's jobs, next to JobsOnDevice and IsModalTextVisible, which already repeat the same connection test with the same two locals. I prefer one private method that returns the job array of a connected device and null otherwise. JobsOnDevice then returns its result, and IsModalTextVisible tests it for null or a count of 0 or less. Both give the same answers as before: offline still means null and a visible text, and a connected device with no jobs still shows the text. The gain is that the list, the text and Forward can no longer disagree about what counts as available.

The public surface stays compatible. Two other view models of the wizard create this page through its parameterless constructor, and that keeps working unchanged. What does change for them is that the model's IndexOfJobOnDevice can return to -1 while the page is alive. Whatever runs after the wizard finishes should read the index once at the start and not again during a transfer; that still has to be checked, because a disconnect in the middle would now reset it. The header comment also has to change, since it says that events only raise notifications and that any index of 0 or more enables Forward.

Tests should pin the boundaries: with three jobs, index 2 allows Forward while 3 and -1 do not. A list shrinking from five to three should clear index 4 and keep index 1. A connection event should clear the index even when the new list is long enough for it. An event that arrives before a model is set should pass without an exception, and a job event that makes a stored index valid should trigger a refresh of the forward command.

@@ -2,9 +2,10 @@
  * Backs the wizard page where the user picks one job stored on the connected device; the choice is
  * kept as an index in the shared ConfigModeWizardModel. The title and the empty-list text depend
  * on the model's scenario. The job list and the empty-list flag are recomputed from the active
- * device every time they are read, and connection or job-collection events only raise change
- * notifications so that bindings read them again. Forward is enabled once a job index of 0 or more
- * is stored.
+ * device every time they are read, and connection or job-collection events raise change
+ * notifications so that bindings read them again. A connection change also clears the stored index,
+ * and a changed job collection clears it when it no longer points at a job. Forward is enabled
+ * while the stored index points at a job in the current list.
  */
 using System.ComponentModel.Composition;
 using NativeInterface.Extensions.Contracts.Interfaces.Collections;
@@ -50,8 +51,9 @@
 
       public override bool CanNavigateForwardOverride
       {
-         // With no model the index reads as -1, so forward stays disabled.
-         get { return SelectedJobIndex >= 0; }
+         // With no model the index reads as NoJobIndex, so forward stays disabled. A stored index
+         // counts only while the active device still lists a job at that position.
+         get { return IsJobInCurrentList(SelectedJobIndex); }
       }
 
       public override bool IsFinishOverride
@@ -72,19 +74,79 @@
 
       public DialogSelectJobViewModel()
       {
-         // Both events use the same handler, because either can change whether jobs can be listed.
-         Subscribe<DeviceConnectionStateChangedEvent>(HandleDeviceJobsCollectionChangedEvent);
+         // Either event can change whether jobs can be listed, but they have separate handlers,
+         // because they differ in what they mean for a job that is already picked.
+         Subscribe<DeviceConnectionStateChangedEvent>(HandleDeviceConnectionStateChangedEvent);
          Subscribe<DeviceJobsCollectionChangedEvent>(HandleDeviceJobsCollectionChangedEvent);
 
          // Runs once so that the bindings reflect the device's state when the page is created.
-         HandleDeviceJobsCollectionChangedEvent();
+         RaiseJobListPropertiesChanged();
       }
 
       #endregion
 
       #region c´tor helper
 
+      // The stored index while no job is picked.
+      private const int NoJobIndex = -1;
+
+      private void HandleDeviceConnectionStateChangedEvent()
+      {
+         // An index only has a meaning for the list it was picked from. After a connection change
+         // that list is gone, or the next one may come from another device.
+         DropSelectedJob();
+         RaiseJobListPropertiesChanged();
+      }
+
       private void HandleDeviceJobsCollectionChangedEvent()
+      {
+         // On the same connection a pick is kept as long as its index still fits the list.
+         if (!IsJobInCurrentList(SelectedJobIndex))
+         {
+            DropSelectedJob();
+         }
+
+         RaiseJobListPropertiesChanged();
+         RefreshNavigateForwardCommand();
+      }
+
+      private void DropSelectedJob()
+      {
+         if (SelectedJobIndex != NoJobIndex)
+         {
+            // The setter also notifies the bindings and updates the forward command.
+            SelectedJobIndex = NoJobIndex;
+         }
+      }
+
+      private void RefreshNavigateForwardCommand()
+      {
+         // The page listens from its construction on, so events can arrive before a model is set.
+         if (Model is ConfigModeWizardModel)
+         {
+            UpdateNavigateForwardCommandAction.Execute();
+         }
+      }
+
+      private bool IsJobInCurrentList(int jobIndex)
+      {
+         if (jobIndex < 0)
+         {
+            return false;
+         }
+
+         OType_CheckProgramInfoItemArray jobsOnDevice = GetJobsOnActiveDevice();
+         return jobsOnDevice != null && jobIndex < jobsOnDevice.GetCount();
+      }
+
+      // Returns null when no device is connected or the device reports no job array.
+      private OType_CheckProgramInfoItemArray GetJobsOnActiveDevice()
+      {
+         var device = PhysicalDevice.ActivePhysicalDevice;
+         return device?.IsConnectionEstablished == true ? device.JobsProvider?.Jobs : null;
+      }
+
+      private void RaiseJobListPropertiesChanged()
       {
          RaisePropertyChanged(nameof(IsModalTextVisible));
          RaisePropertyChanged(nameof(JobsOnDevice));
@@ -94,25 +156,13 @@
 
       public INotifyList<OType_CheckProgramInfoItem> JobsOnDevice
       {
-         get
-         {
-            bool isDeviceConnected = false;
-            OType_CheckProgramInfoItemArray jobsOnDevice = null;
-            if (PhysicalDevice.ActivePhysicalDevice?.IsConnectionEstablished == true)
-            {
-               // This repeats the connection check made by the enclosing if.
-               isDeviceConnected = PhysicalDevice.ActivePhysicalDevice?.IsConnectionEstablished ?? false;
-               jobsOnDevice = PhysicalDevice.ActivePhysicalDevice?.JobsProvider?.Jobs;
-            }
-
-            // Returns null when no device is connected, which empties the bound list.
-            return isDeviceConnected ? jobsOnDevice : null;
-         }
+         // Returns null when no device is connected, which empties the bound list.
+         get { return GetJobsOnActiveDevice(); }
       }
 
       public int SelectedJobIndex
       {
-         get { return (Model as ConfigModeWizardModel)?.IndexOfJobOnDevice ?? -1; }
+         get { return (Model as ConfigModeWizardModel)?.IndexOfJobOnDevice ?? NoJobIndex; }
          set
          {
             if (Model is not ConfigModeWizardModel model)
@@ -134,17 +184,11 @@
       {
          get
          {
-            bool isDeviceConnected = false;
-            OType_CheckProgramInfoItemArray jobsOnDevice = null;
-            if (PhysicalDevice.ActivePhysicalDevice?.IsConnectionEstablished == true)
-            {
-               isDeviceConnected = PhysicalDevice.ActivePhysicalDevice?.IsConnectionEstablished ?? false;
-               jobsOnDevice = PhysicalDevice.ActivePhysicalDevice?.JobsProvider?.Jobs;
-            }
+            OType_CheckProgramInfoItemArray jobsOnDevice = GetJobsOnActiveDevice();
 
             // For example, a connected device with zero jobs gives GetCount() = 0, so this is
             // true; it is also true when the device is offline or reports no job array.
-            return isDeviceConnected == false || jobsOnDevice == null || jobsOnDevice.GetCount() <= 0;
+            return jobsOnDevice == null || jobsOnDevice.GetCount() <= 0;
          }
       }
 
